Editing Num HCI Command Packets, Status or Handle accepts hex values too large for the field, so a one-byte status can silently end up holding 511. Oversized input should be refused with a clear error and the packet left untouched, while values that fit keep working.

UpdatePacketFromFieldInfo converts the text for each settable field with Convert.ToUInt32(value, 16) and assigns the result directly. The only upper limit is therefore 32 bits, although Handle is listed as a 16-bit field and Status and NumHciCommandPackets are one byte each. Text that is not hex already throws before the assignment, but text that is valid hex and merely too big goes straight into the packet. What happens to the extra bits afterwards depends on whatever serialises or formats the value; probably they are cut off or spill over, and neither is what the person typing meant.

With the present lines, "1FF" at index 2 sets Status to 511, and "12345" at index 3 sets Handle to 74565. With the width check, both throw and the fields keep their earlier values, because the exception is raised while the right-hand side is evaluated. "FF" for Status still gives 255 and "0EFF" for Handle still gives 3839. Leading zeros do no harm, since I test the parsed number and not the length of the text: "0005" for Status is still 5.

I considered Convert.ToByte and Convert.ToUInt16, which would also refuse oversized input. Their overflow message would not say which field was at fault, though, and this method already throws a plain Exception naming the field when someone tries to set CommandOpcode. One small parser that takes the field name and bit count fits that better and keeps the three branches alike. Malformed text still fails inside Convert.ToUInt32 exactly as before. I stop at width on purpose: the Handle description marks 0x0F00 to 0x0FFF as reserved, but refusing those would be a separate policy decision, and someone may want to build such a packet.

The comment about bad text has to mention the width rule too. Tests should pin both sides of each limit: FF and 100 for the one-byte fields, FFFF and 10000 for Handle, with the old value intact after each refusal. Code that calls this method should already cope with exceptions from bad text, but it is worth checking that it does not catch only the conversion types.

@@ -48,6 +48,18 @@
             fieldInfoList.Add(new PacketFieldInfo("Handle", "The Handle for the Connection for which the Failed Contact Counter has been reset. The Handle is a Connection_Handle for a BR/EDR Controller and a Logical_Link_Handle for an AMP Controller. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(p.UserFields.Handle, 16, false), "", "", "", true, true));
         }
 
+        // Parses hex text and rejects a number that needs more bits than the field has.
+        private static uint ParseFieldValue(string name, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> bits) != 0)
+            {
+                throw new Exception("Value " + value + " does not fit in the " + bits + "-bit field " + name);
+            }
+
+            return parsed;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForResetFailedContactCounter p = (CommandCompleteForResetFailedContactCounter)packet;
@@ -56,11 +68,12 @@
             // falls through every test without effect.
             int i = -1;
 
-            // Hex input such as "0EFF" stores 3839. Bad text throws before the field changes.
-            if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
+            // Hex input such as "0EFF" stores 3839. Bad text, or a value too wide for the field,
+            // throws before the field changes.
+            if (index == ++i) { p.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, 8); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            else if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { p.UserFields.Handle = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { p.UserFields.Status = ParseFieldValue("Status", value, 8); }
+            else if (index == ++i) { p.UserFields.Handle = ParseFieldValue("Handle", value, 16); }
         }
     }
 }
